ChildCategoryGivesItsParent adds a parent and a child for both request type and knowledge base categories and never deletes them, so every run leaves four more rows in the test database, including another "Benches" and another "Leaks". The test should leave nothing behind, whether its checks pass or fail. A failing check must still be the failure that gets reported, and a failed clean-up must not go unnoticed.

ChildCategoryGivesItsParent calls Add four times: a request type parent and child, then a knowledge base parent and child. It checks that the parent can be reached from the child's key and then ends, with no Delete anywhere. The parents get names from Session.Unique, so they pile up under different names, while the children are always "Benches" and "Leaks". One passing run leaves two request type rows and two knowledge base rows; a second run makes it eight rows in all. Any later test that looks at these sets then probably works against data it did not create.

The simplest remedy is to call Delete at the end of the test, but that only helps when everything passes. If the first Assert.Equal fails, the method stops there and both request type rows stay. A finally block would cover that, but it forces a bad choice: asserting the delete inside it can replace the real failure with a clean-up failure, and ignoring the result lets rows stay behind silently. I want the two situations treated differently, and I need it for four records, so a small shared helper, WhileStored, is worth having. It adds a record, runs a check, and deletes the record. When the check throws, it deletes without looking at the result and rethrows the same exception. When the check passes, the delete itself must succeed.

Nesting gives the right order for free. The child is built and stored inside the parent's check, so the child is deleted first and the parent afterwards, which matters if the database refuses to delete a parent that is still referenced. It also keeps the child's ParentCategory assignment after the parent's Add, as it is now, so the parent already has its key by then.

Take a child whose Add is refused. Today the parent's row is already written and the assertion ends the test, leaving one row. With the helper, the inner call fails on its add assertion before its own try block, the outer call catches that, deletes the parent and rethrows, so no row is left and the refused add is still what shows. If instead the parent name read back is wrong, today two rows stay; afterwards both are deleted and the Assert.Equal failure is the one reported. On a passing run the count goes from four leftover rows to none.

The comparisons themselves stay as they are: the parent's CategoryName for request types and its CategoryKey for knowledge base categories, each read through a new instance that is given only the child's key. One assumption to confirm on a live session is that Delete works on the same instance that was just added, which it probably does since that instance carries its key. If it does not, the asserted delete makes the test fail openly. A failed add now also carries the Result text, which makes a refusal easier to read.

@@ -65,6 +65,28 @@
 			Assert.True(gone.LoadByKey().IsNoDataFound);
 		}
 
+		/// <summary>
+		/// Adds record, runs check while its row is stored, and deletes it again whether or not
+		/// check passes. Calls nest: a child stored inside its parent's check is deleted first.
+		/// </summary>
+		private static void WhileStored(Component record, Action check)
+		{
+			Result added = record.Add();
+			Assert.True(added.IsSuccess, added.ToString());
+			try
+			{
+				check();
+			}
+			catch
+			{
+				// The result is ignored here so that the failure of check is the one reported.
+				record.Delete();
+				throw;
+			}
+			Result deleted = record.Delete();
+			Assert.True(deleted.IsSuccess, deleted.ToString());
+		}
+
 		[Fact]
 		public void EachSetAddsLoadsUpdatesAndDeletes()
 		{
@@ -115,18 +137,22 @@
 		public void ChildCategoryGivesItsParent()
 		{
 			RequestTypeCategory parent = new RequestTypeCategory { UserInfo = m_Session, CategoryName = Session.Unique("Parks") };
-			Assert.True(parent.Add().IsSuccess);
-			RequestTypeCategory child = new RequestTypeCategory { UserInfo = m_Session, CategoryName = "Benches", ParentCategory = parent };
-			Assert.True(child.Add().IsSuccess);
-			// This instance is given only the child's key. Reading ParentCategory must load the
-			// child and then its parent, so the check covers the stored parent link.
-			Assert.Equal(parent.CategoryName, new RequestTypeCategory { UserInfo = m_Session, CategoryKey = child.CategoryKey }.ParentCategory.CategoryName);
+			WhileStored(parent, () =>
+			{
+				RequestTypeCategory child = new RequestTypeCategory { UserInfo = m_Session, CategoryName = "Benches", ParentCategory = parent };
+				// The new instance is given only the child's key. Reading ParentCategory must load
+				// the child and then its parent, so the check covers the stored parent link.
+				WhileStored(child, () =>
+					Assert.Equal(parent.CategoryName, new RequestTypeCategory { UserInfo = m_Session, CategoryKey = child.CategoryKey }.ParentCategory.CategoryName));
+			});
 
 			KnowledgeBaseCategory kbParent = new KnowledgeBaseCategory { UserInfo = m_Session, CategoryName = Session.Unique("Water") };
-			Assert.True(kbParent.Add().IsSuccess);
-			KnowledgeBaseCategory kbChild = new KnowledgeBaseCategory { UserInfo = m_Session, CategoryName = "Leaks", ParentCategory = kbParent };
-			Assert.True(kbChild.Add().IsSuccess);
-			Assert.Equal(kbParent.CategoryKey, new KnowledgeBaseCategory { UserInfo = m_Session, CategoryKey = kbChild.CategoryKey }.ParentCategory.CategoryKey);
+			WhileStored(kbParent, () =>
+			{
+				KnowledgeBaseCategory kbChild = new KnowledgeBaseCategory { UserInfo = m_Session, CategoryName = "Leaks", ParentCategory = kbParent };
+				WhileStored(kbChild, () =>
+					Assert.Equal(kbParent.CategoryKey, new KnowledgeBaseCategory { UserInfo = m_Session, CategoryKey = kbChild.CategoryKey }.ParentCategory.CategoryKey));
+			});
 		}
 
 		[Fact]
